The proxy tests exercise a proxy that opens the tunnel, one that stays silent, and one that is killed mid-session. None of them covers a proxy that answers the CONNECT with a refusal, or checks which tunnel the connector asks for. A proxy that denies the tunnel, or demands credentials the connection has none of, should make the connector report an error, not a connection. Once refused, the connector should still connect on the next attempt. The real proxy should also be shown refusing the stand-in's port when its config does not allow it, with a control proxy that does allow it.

The hand-rolled proxy in the connector test is a TcpListener on a loopback port that the system picks. An accept thread reads each request one byte at a time up to the blank line. While way[0] is set it sends way[0] back. The test drives three answers through that one slot: a 200 header followed by HELLO, a bare 200 header after a Cancel, and null for silence. Every answer is either a success or no answer, so the connector's handling of a proxy that replies but refuses is never exercised. The accept thread also keeps the request it has read only in a local, and it is thrown away, so nothing checks that the connector asked for a tunnel to the server named in the ConnectionInfo. Here that server is 127.0.0.1 on 7800.

The tinyproxy helper writes a config with "ConnectPort {1}" set to the serverPort argument. Both callers pass the stand-in's port, so the real proxy is only ever allowed to tunnel. Its refusal path, where the proxy is up and listening but the target port is not allowed, is also never driven.

I want a refusal covered in both places. For the hand-rolled proxy the existing way[0] mechanism already supports it, because the accept thread sends whatever string the slot holds. Setting it to "HTTP/1.0 403 Forbidden\r\n\r\n" and calling ConnectAsync gives a proxy that reads the full request and answers with a complete header that is not a 200. The expected completion is NetworkConnectionStatus.Error. I also want "HTTP/1.0 407 Proxy Authentication Required\r\n\r\n". The ConnectionInfo here passes empty strings in the two slots after the proxy port, so the connection has no credentials to offer, and a demand for them should also end as Error. A small loop over both headers keeps this to one block.

Where the block goes matters. The silent case sets way[0] to null and then waits up to 40 seconds for Error. I put the refusals just before it, after the Cancel pair, so the silent case stays last and its bound stays the last wait in the test. I wait for each refusal with the same 40000 bound. If the connector ignored the status line and waited for more, the Take would still end, and the test would fail on the status rather than hang.

After the refusals I set way[0] back to the bare 200 header and expect Connected. This pins down that a refusal does not leave the connector stuck, in the same way the existing Cancel step shows that a cancel does not. Under the present lines the sequence is HELLO tunnel, Canceled then Connected, then silence and Error. Under the new lines it is HELLO tunnel, Canceled then Connected, Error for 403, Error for 407, Connected, then silence and Error.

To check what the connector asks for, the accept thread adds each request to a list right after the read loop and before it sends anything. Because of that ordering, the first request is in the list before the connector can receive the HELLO tunnel's header, and so before done.Take() returns it. After the HELLO check the test can safely assert that requests[0] starts with "CONNECT 127.0.0.1:7800 ". I include the trailing space so that a port such as 78001 would not pass. I avoid matching the HTTP version, because the connector could send either 1.0 or 1.1 and the test should not depend on that.

At the end, after proxy.Stop(), I assert the same prefix for every recorded request. There is a catch. The canceled attempt may close its socket before the request is complete, and then the read loop stops on a zero-byte Receive and records a fragment. To keep this from turning a cancel into a false failure, the final check covers only requests that end with the blank line, which are the ones the proxy actually answered or could have answered. The list is shared with the accept thread, as the accepted list already is. The reads on the test side all come after a Take on the completion queue, and the accept thread is parked in AcceptSocket or gone by the time proxy.Stop() returns, so I do not add locking that the accepted list does without.

The summary comment of that test lists the answers the proxy gives: a tunnel whose server speaks first, a plain tunnel, or silence. With refusals added, that list would be incomplete, so I add refusals to it. The file header describes the proxy tests as starting proxies and then stopping or restarting them to cause drops. I extend it to say that a refusing proxy, either the test's own or tinyproxy barred from the server port, must end the connect with Error, and that the CONNECT request is checked.

For tinyproxy, StartProxy needs no new parameter. Its second argument is written straight into ConnectPort, so passing a port that is not the stand-in's gives a proxy that listens on loopback and accepts the client, but refuses the CONNECT to the stand-in. Tinyproxy answers such a CONNECT with a 403, so the connector should again report Error. To show that the refusal comes from the port rule and not from some other difference, the new test then starts a second proxy allowing server.Port and expects Connected through it. The two attempts are otherwise identical.

Both attempts build the same ConnectionInfo, connector and completion queue that the fake-proxy test builds inline, with only the server port and the proxy port varying. I put that in a private helper next to StartProxy that takes the two ports and returns the first completion. The 40-second bound is reused, since a refusing tinyproxy should answer at once and anything slower is a failure anyway. The server side uses the stand-in's port, as the drop test does, rather than the fixed 7800 of the fake-proxy test. The allowing proxy must really reach a listening server for Connected to mean anything.

The ports need some care. StandIn.FreePort() probably finds a free port by binding and releasing it, so two calls in a row could return the same number. I start the refusing proxy before asking for the second proxy port. The refusing proxy then holds its port, and the next FreePort cannot hand it out again. The port written as the refusing proxy's ConnectPort is only a rule in the config and is never dialled, so it does not matter if it happens to coincide with anything.

Cleanup follows the drop test's finally. Both processes are killed even if an assertion fails, and the second one is guarded because it may not have been started yet. Each proxy has its own config file, because StartProxy names the file after the proxy port, so the two configs do not overwrite each other.

Nothing in the existing assertions is loosened. HELLO is still read as all five bytes. Canceled still precedes Connected. The silent proxy still has to end in Error within 40 seconds. The session-level drop test is untouched.

@@ -4,7 +4,9 @@
  * so each test can check the exception type, the message, CancelRetry and NextRetry in order. The
  * proxy tests start their proxies before connecting and then stop or restart them mid-session to
  * cause drops. StartProxy writes a config for the proxy process that allows only loopback clients
- * and the one server port.
+ * and the one server port. The proxy tests also check the CONNECT request the connector sends, and
+ * that a refusing proxy, either the test's own or tinyproxy barred from the server port, ends the
+ * connect with Error.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,7 @@
 
         /// <summary>
         /// The proxy connector against a proxy of the test's own, which answers in the way the test
-        /// sets: a tunnel whose server speaks first, a plain tunnel, or silence.
+        /// sets: a tunnel whose server speaks first, a plain tunnel, a refusal, or silence.
         /// </summary>
         [Fact]
         public void ProxyConnectorKeepsTheServersFirstBytesConnectsAgainAfterACancelAndEndsASilentWait()
@@ -139,6 +141,9 @@
             // makes between attempts.
             string[] way = { "HTTP/1.0 200 Connection established\r\n\r\nHELLO" };
             List<Socket> accepted = new List<Socket>();
+            // Each request header is kept so the test can check which tunnel the connector asked
+            // for.
+            List<string> requests = new List<string>();
             new Thread(() =>
             {
                 try
@@ -152,6 +157,9 @@
                         // The request is read one byte at a time up to its blank line, so no byte
                         // after the headers is consumed.
                         while (!request.EndsWith("\r\n\r\n") && s.Receive(b) == 1) { request += (char)b[0]; }
+                        // The request is recorded before any answer, so it is in the list by the
+                        // time the connector reports the answer.
+                        requests.Add(request);
                         // While way[0] is null the proxy stays silent, which is the case the last
                         // attempt needs.
                         if (request.EndsWith("\r\n\r\n") && way[0] != null) { s.Send(Encoding.ASCII.GetBytes(way[0])); }
@@ -177,6 +185,8 @@
             tunnel.Connector.ReceiveTimeout = 5000;
             Assert.Equal(5, tunnel.Connector.Receive(hello));
             Assert.Equal("HELLO", Encoding.ASCII.GetString(hello));
+            // The connector asks the proxy for a tunnel to the server's host and port.
+            Assert.StartsWith("CONNECT 127.0.0.1:7800 ", requests[0]);
 
             way[0] = "HTTP/1.0 200 Connection established\r\n\r\n";
             // After Cancel, the next ConnectAsync is expected to report Canceled first and then
@@ -184,6 +194,21 @@
             connector.Cancel();
             connector.ConnectAsync(null);
             Assert.Equal(NetworkConnectionStatus.Canceled, done.Take().Status);
+            Assert.Equal(NetworkConnectionStatus.Connected, done.Take().Status);
+
+            // A proxy that answers with a status other than 200 refuses the tunnel, whether it is
+            // a plain denial or a demand for credentials this connection has none of, and the
+            // connector reports Error rather than Connected.
+            foreach (string refusal in new[] { "HTTP/1.0 403 Forbidden\r\n\r\n", "HTTP/1.0 407 Proxy Authentication Required\r\n\r\n" })
+            {
+                way[0] = refusal;
+                connector.ConnectAsync(null);
+                Assert.Equal(NetworkConnectionStatus.Error, done.Take(40000).Status);
+            }
+
+            // A refusal leaves the connector usable: the next attempt tunnels again.
+            way[0] = "HTTP/1.0 200 Connection established\r\n\r\n";
+            connector.ConnectAsync(null);
             Assert.Equal(NetworkConnectionStatus.Connected, done.Take().Status);
 
             way[0] = null;
@@ -193,6 +218,9 @@
             Assert.Equal(NetworkConnectionStatus.Error, done.Take(40000).Status);
             proxy.Stop();
             accepted.ForEach(s => s.Close());
+            // Every complete request, the refused and silent ones included, asked for the same
+            // tunnel. A canceled attempt may leave only a fragment, which is not checked.
+            Assert.All(requests.Where(r => r.EndsWith("\r\n\r\n")), r => Assert.StartsWith("CONNECT 127.0.0.1:7800 ", r));
         }
 
         private static Process StartProxy(int proxyPort, int serverPort)
@@ -206,6 +234,51 @@
             // connects through it.
             Thread.Sleep(500);
             return proxy;
+        }
+
+        private static NetworkConnectorCompletionEventArgs ConnectThroughProxy(int serverPort, int proxyPort)
+        {
+            ConnectionInfo cxn = new ConnectionInfo("127.0.0.1", serverPort.ToString(), "demo", "demo123", "", "Tests", "1.0",
+                "127.0.0.1", proxyPort.ToString(), "", "", ConnectionMethod.HttpProxy, "");
+            HttpProxyConnector connector = new HttpProxyConnector(cxn, new EventLogger(0));
+            BlockingQueue<NetworkConnectorCompletionEventArgs> done = new BlockingQueue<NetworkConnectorCompletionEventArgs>();
+            connector.Completed += (s, e) => done.Add(e);
+            connector.ConnectAsync(null);
+            // The same 40-second bound as the silent proxy case.
+            return done.Take(40000);
+        }
+
+        /// <summary>
+        /// The proxy connector against tinyproxy: a proxy whose config does not allow the
+        /// stand-in's port refuses the CONNECT, and the connector reports Error. A second proxy
+        /// that allows the port shows the refusal comes from the port rule alone.
+        /// </summary>
+        [Fact]
+        public void ProxyConnectorReportsAnErrorWhenTinyproxyRefusesTheServerPort()
+        {
+            using (StandIn server = new StandIn())
+            {
+                int refusingPort = StandIn.FreePort();
+                // The refusing proxy allows only a port other than the stand-in's, so its CONNECT
+                // to the stand-in is refused instead of tunnelled.
+                Process refusing = StartProxy(refusingPort, StandIn.FreePort());
+                Process allowing = null;
+                try
+                {
+                    Assert.Equal(NetworkConnectionStatus.Error, ConnectThroughProxy(server.Port, refusingPort).Status);
+
+                    // The free port is taken only now, while the refusing proxy holds its own, so
+                    // the two proxies cannot be given the same port.
+                    int allowingPort = StandIn.FreePort();
+                    allowing = StartProxy(allowingPort, server.Port);
+                    Assert.Equal(NetworkConnectionStatus.Connected, ConnectThroughProxy(server.Port, allowingPort).Status);
+                }
+                finally
+                {
+                    refusing.Kill();
+                    if (allowing != null) { allowing.Kill(); }
+                }
+            }
         }
 
         /// <summary>
